The offline sweep test checks the two-minute silence limit with only one stale and one fresh terminal, both starting online. It never shows what happens to a terminal that is long silent, one heard from just now, or one that is already offline when the sweep runs. The table reset and time stamping are also written inline, so any further case would have to repeat that SQL. I want the limit pinned across a range of ages and starting states. Each case should start from the same clean equipment table, and the existing test's checks must stay exactly as strict.

The existing fact empties UnitMessage and EquipmentMessage and rebuilds the community's rows with GetEquipmentMessage. It then runs one update that sets OnlineStatus to '1', derives a MacCode from the IP, and gives UpdateTime a value through a CASE on IPAddress: 127.0.0.2 gets a time three minutes old and 127.0.0.3 one minute old. Any row without an arm, such as the type-2 terminal at 127.0.0.4, gets NULL. After CheckUnonline it asserts that the stale terminal reads "0", the fresh one reads "1", and the type-2 terminal stays online with a recent time.

That is one sample on each side of the limit, and both start online. A sweep that only flipped terminals between two and five minutes old would pass, and so would one that treated "just now" oddly. Nothing says a terminal already marked '0' with an old time stays '0' rather than being touched in some other way. The limit is the main thing this routine is about, so it deserves several data points.

The setup is the obstacle to adding them. The delete, rebuild and stamping update take three statements plus two formatted time strings, and every new case needs the same thing with different ages. I'll pull that into a private ResetEquipment(status, updateTimeArms) method. It runs the same delete and rebuild, sets the given OnlineStatus and the same MacCode expression, and appends the caller's CASE arms followed by " end". A small static Ago(minutes) helper formats DateTime.Now minus that many minutes as "yyyy-MM-dd HH:mm:ss", the same format the test already uses. The existing fact then calls ResetEquipment("1", ...) with the arms for 127.0.0.2 at Ago(3) and 127.0.0.3 at Ago(1). Its SQL is character for character what it runs today: "case IPAddress when '127.0.0.2' then '…' when '127.0.0.3' then '…' end". Every assertion, including the type-2 check that depends on the NULL UpdateTime, stays as it is.

The cheap alternative would be more asserts inside the one fact. It suggests itself because the CASE could take more IP arms. But the fixture only has a handful of type-1 terminals, and mixing starting statuses in a single update would need a second CASE for OnlineStatus. A Theory gives each age and status its own clean table and its own named result, and the helper keeps each row to one line.

The new theory takes minutesAgo, the starting status and the expected status. It stamps 127.0.0.2 with Ago(minutesAgo), runs CheckUnonline and asserts 127.0.0.2's OnlineStatus. The cases are 0 and 1 minutes with '1' expecting "1", 3 and 30 minutes with '1' expecting "0", and 30 minutes with '0' expecting "0".

I deliberately leave out exactly two minutes. The comparison could be strict or not, and the test clock moves between stamping and sweeping, so a case there would be flaky without saying anything useful. I also leave out a fresh terminal that starts offline. The current test shows the sweep keeps the type-2 terminal online and gives it a fresh time despite its NULL UpdateTime, so I can't be sure what it does for a type-1 terminal heard from recently but marked '0'. I won't pin behaviour I can only guess at.

One edge case matters for the theory. If only 127.0.0.2 had an arm, the other type-1 terminal would be left with a NULL UpdateTime. The sweep's handling of that for type 1 is unknown and might even fail, and that would make the case about something other than the limit. So the theory adds an else arm giving every other row Ago(0). Those rows are plainly fresh and are not asserted. The else arm also gives the type-2 row a time, which is fine here because the theory doesn't look at it, while the original fact keeps its NULL. I don't assert CheckUnonline's return value in the theory either. The existing fact already pins it for its setup, and I can't be sure it is true when nothing needs flipping.

Take an example. With minutesAgo 3 and status '1', the update writes OnlineStatus '1' everywhere, 127.0.0.2's UpdateTime three minutes back and the rest now. After the sweep, 127.0.0.2 should read "0", the same outcome the fact already checks. With minutesAgo 30 and status '0', 127.0.0.2 starts offline and half an hour old and must still read "0". Today no test says that a sweep leaves it alone, and none says it doesn't somehow revive it.

The tests share the fixture's database under the "program" collection, so they run one at a time. Each theory case wipes and rebuilds the tables through ResetEquipment, so no row leaks from one case into the next or into the original fact. The helpers go at the end of the class, and the comment about the stale and fresh times moves to sit above the new call in the first test.

@@ -21,15 +21,9 @@
         [Fact]
         public void CheckUnonlineMarksTerminalsSilentOverTwoMinutesOffline()
         {
-            Db.Exec("delete from UnitMessage; delete from EquipmentMessage");
-            // The tables are emptied, then the community's equipment rows are rebuilt before their
-            // times are set below.
-            EquipmentMessageLogical.GetEquipmentMessage(fx.XqInfo.xqId);
             // The stale time is 3 minutes ago and the fresh one 1 minute ago, one on each side of
-            // the two-minute limit.
-            string stale = DateTime.Now.AddMinutes(-3).ToString("yyyy-MM-dd HH:mm:ss"), fresh = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            Db.Exec("update EquipmentMessage set OnlineStatus='1', MacCode='K'||substr(IPAddress,9), UpdateTime=case IPAddress"
-                + $" when '127.0.0.2' then '{stale}' when '127.0.0.3' then '{fresh}' end");
+            // the two-minute limit; 127.0.0.4 has no arm and keeps a NULL UpdateTime.
+            ResetEquipment("1", $" when '127.0.0.2' then '{Ago(3)}' when '127.0.0.3' then '{Ago(1)}'");
 
             Assert.True(EquipmentMessageLogical.CheckUnonline(fx.XqInfo.xqId));
             Assert.Equal("0", EquipmentMessageLogical.GetEquipment("127.0.0.2", 1).OnlineStatus);
@@ -39,6 +33,23 @@
             // Although its UpdateTime was NULL, the type-2 terminal ends up online with a time
             // inside the last minute.
             Assert.InRange(Convert.ToDateTime(face8.UpdateTime), DateTime.Now.AddMinutes(-1), DateTime.Now);
+        }
+
+        [Theory]
+        [InlineData(0, "1", "1")]
+        [InlineData(1, "1", "1")]
+        [InlineData(3, "1", "0")]
+        [InlineData(30, "1", "0")]
+        [InlineData(30, "0", "0")]
+        public void CheckUnonlineAppliesTheTwoMinuteLimitToEachTerminal(int minutesAgo, string status, string expected)
+        {
+            // Only 127.0.0.2 is aged; every other terminal is stamped with the current time so that
+            // none of them is left with a NULL UpdateTime. Exactly two minutes is left out because
+            // the clock moves between stamping and sweeping.
+            ResetEquipment(status, $" when '127.0.0.2' then '{Ago(minutesAgo)}' else '{Ago(0)}'");
+
+            EquipmentMessageLogical.CheckUnonline(fx.XqInfo.xqId);
+            Assert.Equal(expected, EquipmentMessageLogical.GetEquipment("127.0.0.2", 1).OnlineStatus);
         }
 
         [Fact]
@@ -81,5 +92,18 @@
             UpdateOnlineLogical.AddColumn();
             Assert.NotNull(Db.Rows<int?>("select UploadState from RecordMessage"));
         }
+
+        // The tables are emptied, then the community's equipment rows are rebuilt before every row
+        // is given the same OnlineStatus and a MacCode. The CASE arms choose UpdateTime by
+        // IPAddress, and rows without a matching arm get NULL.
+        private void ResetEquipment(string status, string updateTimeArms)
+        {
+            Db.Exec("delete from UnitMessage; delete from EquipmentMessage");
+            EquipmentMessageLogical.GetEquipmentMessage(fx.XqInfo.xqId);
+            Db.Exec($"update EquipmentMessage set OnlineStatus='{status}', MacCode='K'||substr(IPAddress,9), UpdateTime=case IPAddress"
+                + updateTimeArms + " end");
+        }
+
+        private static string Ago(int minutes) => DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss");
     }
 }
